A Tbl_SubjectSettingMain and its Tbl_SubjectSettingDetails rows are linked in three places: the main record's detail set, each detail's back reference to its main record, and each detail's SubjectSettingidpk number. Today nothing keeps these three together. Adding a row to the set leaves the back reference and the id empty. Moving a row to another main record leaves it in the old set. The main record should offer a way to attach and detach a detail row so that all three agree, without every caller having to repeat that bookkeeping.

Tbl_SubjectSettingMain builds its detail collection as an empty HashSet in the constructor. It exposes that collection through a virtual ICollection property with a public setter. On the other side, Tbl_SubjectSettingDetails carries a virtual Tbl_SubjectSettingMain reference and, separately, a Nullable<int> SubjectSettingidpk. The comment on that id says plainly that nothing keeps it equal to the linked object's SubjectSettingID. So one relation is stored three times, and each copy is set by whoever happens to touch it.

The trouble shows when a caller does the obvious thing. Take a main record with SubjectSettingID 7 and a new detail row whose SubjectSettingidpk is null. Call main.Tbl_SubjectSettingDetails.Add(detail). The set now holds one row, but detail.Tbl_SubjectSettingMain is still null and detail.SubjectSettingidpk is still null. Code that later walks from the detail back to its setting, or filters details by SubjectSettingidpk, finds nothing. Moving a row is worse. If the caller adds it to a second main record and only updates the back reference, the first record's set still holds the row. The row then shows up under two settings.

I want the main record to own this bookkeeping, because it is the side that owns the collection. I will add two methods there. AddDetail puts the row into the set, points the row's back reference at this record, and copies this record's SubjectSettingID into SubjectSettingidpk. RemoveDetail takes the row out and clears both of those again. Each returns a bool saying whether the set actually changed. That matches how Add on a HashSet and Remove on an ICollection already report, so callers that care about duplicates can still tell.

The code offers another route: put the logic in the setter of the detail's back reference, or in SubjectSettingidpk, so that assigning one updates the others. I am not taking it. Those are auto-properties that other code, probably a data layer, assigns field by field while loading rows. Turning the setters into side-effecting code would change what every existing assignment does, and the file promises that a value set is read back unchanged. Explicit methods leave every property behaving exactly as today. Only callers who opt in get the linked behaviour.

Inside AddDetail there are a few cases to get right. The collection setter accepts any ICollection, and the existing comment warns that a replacement can drop the set behaviour. So I do not lean on HashSet deduplication. I check Contains first and add only when the row is missing, which keeps a replacement List free of a second entry too. If the property has been set to null, AddDetail starts a fresh empty HashSet, the same as the constructor does. None of these classes override Equals, so Contains is by reference. That is what I want: two distinct detail objects with equal values both stay, as the constructor comment says.

The move case needs care. If the row's back reference points at a different main record, I remove the row from that record's collection before linking it here, when that collection is not null. I do this whether or not the row is already in this set. That way a row that was half-linked to another record is cleaned up as well. I re-point the back reference and re-copy SubjectSettingID even when the row was already present; in that case the method returns false but the link is still refreshed.

That refresh matters because SubjectSettingID is a plain int that reads 0 until something sets it. A main record built in memory and not yet saved has id 0. AddDetail therefore writes 0, not null, into SubjectSettingidpk. Once the real key is assigned, calling AddDetail again for the row brings the copy up to date and returns false, since the set did not change. I will state this in the comment on SubjectSettingidpk, so no one expects the id to track the main record's key live.

RemoveDetail returns false for a null row or a null collection, and otherwise returns what Remove on the collection reports. It clears the back reference and sets SubjectSettingidpk to null only when the row's back reference points at this record. A row that belongs to some other record is left alone, even if it was wrongly sitting in this set too. A row that points here but was not in the set is unlinked all the same, and the method still returns false. For a null argument AddDetail throws ArgumentNullException, since it cannot link nothing. System is already imported for Nullable, so no new using is needed.

Several comments become false or incomplete. The file header says no class here computes anything, which stops being true. I will name the two methods as the exception and note that setting properties directly still leaves the link to the caller. The SubjectSettingidpk comment will say when the id is written and cleared. The comment on the detail's virtual back reference will say that assigning it alone does not add the row to the set. The constructor comment will mention AddDetail beside Add. The comment on the collection property will say how AddDetail copes with a replaced or nulled collection. I will also give the main class a short summary pointing callers to the two methods.

Here is the example again under the new code. Main record A has SubjectSettingID 7, and the detail has SubjectSettingidpk null. A.AddDetail(detail) returns true. A's set holds one row, detail.Tbl_SubjectSettingMain is A, and SubjectSettingidpk is 7. Calling A.AddDetail(detail) a second time returns false, and the count stays 1. Now take record B with SubjectSettingID 9 and call B.AddDetail(detail). It returns true, A's set is empty, B's set holds the row, and SubjectSettingidpk is 9. Finally B.RemoveDetail(detail) returns true, B's set is empty, and both the back reference and SubjectSettingidpk are null.

Tests should pin down each of those transitions. A first add returns true and sets both the back reference and the id. A repeated add returns false and leaves one entry, including when the collection has been replaced by a List. A move removes the row from the previous owner. AddDetail rebuilds a null collection. Removing a row that points at another record leaves its link alone. Re-adding after changing SubjectSettingID from 0 to a real key refreshes the copy. Another test should show that plain property assignment still changes only the property assigned, so existing callers see the same behaviour as before.

@@ -1,11 +1,13 @@
 /*
  * Defines flat record classes that carry values between other code, made of public
- * auto-properties. No class here computes, validates or converts anything: a value set is read
- * back unchanged. Unset int and long keys read as 0, and unset strings and Nullable values read as
- * null. Properties ending in FK or fk are plain nullable ints, not object references, so any link
- * they stand for is kept only by the code that sets them. The one object link is between
- * Tbl_SubjectSettingMain and Tbl_SubjectSettingDetails, and the main side starts with an empty
- * detail set.
+ * auto-properties. Apart from the AddDetail and RemoveDetail methods of Tbl_SubjectSettingMain, no
+ * class here computes, validates or converts anything: a value set is read back unchanged. Unset
+ * int and long keys read as 0, and unset strings and Nullable values read as null. Properties
+ * ending in FK or fk are plain nullable ints, not object references, so any link they stand for is
+ * kept only by the code that sets them. The one object link is between Tbl_SubjectSettingMain and
+ * Tbl_SubjectSettingDetails, and the main side starts with an empty detail set. AddDetail and
+ * RemoveDetail keep both sides of that link and the detail's SubjectSettingidpk in step; setting
+ * the properties directly still leaves them to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -511,8 +513,10 @@
     public Nullable<int> Examshowid { get; set; }
     public Nullable<decimal> MaxMarks { get; set; }
     /// <summary>
-    /// SubjectSettingidpk is a plain nullable int beside the object reference below. Nothing keeps
-    /// it equal to that object's SubjectSettingID.
+    /// SubjectSettingidpk is a plain nullable int beside the object reference below. Setting either
+    /// one directly leaves the other unchanged. Tbl_SubjectSettingMain.AddDetail copies the main
+    /// record's SubjectSettingID here when it links the row, and RemoveDetail clears it back to
+    /// null; a key given to the main record later is carried over only by calling AddDetail again.
     /// </summary>
     public Nullable<int> SubjectSettingidpk { get; set; }
     public Nullable<int> MarkingFieldidPK { get; set; }
@@ -520,16 +524,22 @@
 
     /// <summary>
     /// Declared virtual, so a derived type can override how the linked main record is read or set.
+    /// Setting it directly does not add this row to the main record's Tbl_SubjectSettingDetails;
+    /// Tbl_SubjectSettingMain.AddDetail sets both sides.
     /// </summary>
     public virtual Tbl_SubjectSettingMain Tbl_SubjectSettingMain { get; set; }
 }
+/// <summary>
+/// Owns the detail rows of one subject setting. Adding and removing rows through AddDetail and
+/// RemoveDetail keeps each row's back reference and SubjectSettingidpk in step with the set.
+/// </summary>
 public class Tbl_SubjectSettingMain
 {
     public Tbl_SubjectSettingMain()
     {
-        // Starting with an empty set lets callers Add without a null check. These classes do not
-        // override Equals or GetHashCode, so the HashSet compares by reference. Adding one object
-        // twice keeps one entry, but two objects with equal values both stay.
+        // Starting with an empty set lets callers Add or AddDetail without a null check. These
+        // classes do not override Equals or GetHashCode, so the HashSet compares by reference.
+        // Adding one object twice keeps one entry, but two objects with equal values both stay.
         this.Tbl_SubjectSettingDetails = new HashSet<Tbl_SubjectSettingDetails>();
     }
 
@@ -545,9 +555,61 @@
 
     /// <summary>
     /// The setter takes any ICollection, so a replacement collection can drop the set behaviour
-    /// started in the constructor.
+    /// started in the constructor. AddDetail checks Contains before adding, so it adds no second
+    /// entry even to a replacement list, and it starts a new empty set if this has been set to null.
     /// </summary>
     public virtual ICollection<Tbl_SubjectSettingDetails> Tbl_SubjectSettingDetails { get; set; }
+
+    /// <summary>
+    /// Adds the row to Tbl_SubjectSettingDetails unless it is already there, takes it out of the
+    /// set of any other main record its back reference points at, and then points the row here
+    /// and copies SubjectSettingID into its SubjectSettingidpk. The link is refreshed even for a
+    /// row already in the set. Returns true only when the row was added to this set.
+    /// </summary>
+    public bool AddDetail(Tbl_SubjectSettingDetails detail)
+    {
+        if (detail == null)
+        {
+            throw new ArgumentNullException("detail");
+        }
+        if (this.Tbl_SubjectSettingDetails == null)
+        {
+            this.Tbl_SubjectSettingDetails = new HashSet<Tbl_SubjectSettingDetails>();
+        }
+        Tbl_SubjectSettingMain previous = detail.Tbl_SubjectSettingMain;
+        if (previous != null && previous != this && previous.Tbl_SubjectSettingDetails != null)
+        {
+            previous.Tbl_SubjectSettingDetails.Remove(detail);
+        }
+        bool added = !this.Tbl_SubjectSettingDetails.Contains(detail);
+        if (added)
+        {
+            this.Tbl_SubjectSettingDetails.Add(detail);
+        }
+        detail.Tbl_SubjectSettingMain = this;
+        detail.SubjectSettingidpk = this.SubjectSettingID;
+        return added;
+    }
+
+    /// <summary>
+    /// Removes the row from Tbl_SubjectSettingDetails. If its back reference points here, that
+    /// reference and its SubjectSettingidpk are cleared to null; a row linked to another main
+    /// record keeps its link. Returns true only when the row was removed from this set.
+    /// </summary>
+    public bool RemoveDetail(Tbl_SubjectSettingDetails detail)
+    {
+        if (detail == null || this.Tbl_SubjectSettingDetails == null)
+        {
+            return false;
+        }
+        bool removed = this.Tbl_SubjectSettingDetails.Remove(detail);
+        if (detail.Tbl_SubjectSettingMain == this)
+        {
+            detail.Tbl_SubjectSettingMain = null;
+            detail.SubjectSettingidpk = null;
+        }
+        return removed;
+    }
 }
 public class tbl_TCDetails
 {
